Each call to UpdateManaWidgets on the hero result panel allocates a new set and walks the hero's whole mana drop cycle, even when the call only hides the icons and the result is thrown away. This is avoidable garbage and work while result animations play. Hiding should not touch the cycle at all, and showing the icons repeatedly for one hero should not gather the same mana types again. The same icons must appear as today. It is acceptable that a cycle altered after it has been read only takes effect at the next SetHero.

UpdateManaWidgets answers one question per icon: does this icon's ManaType occur in the hero's ManaDropCycle? To do so it creates a new HashSet on every call, copies the non-null entries of the cycle into it, looks each icon up, and only then combines the answer with state. The set is garbage as soon as the method returns. The hero check at the top is the only early exit, so once a hero is set, every call pays the full price.

The waste is clearest when state is false. The value handed to SetVisible is visible && state, so every icon receives false regardless of what the set contains. The allocation, the walk and the lookups cannot influence anything. This is not a rare path either: UnlockedHeroesRewardWidget has two hide calls and one show call around SetHero, so probably most calls during a hero reveal do work that is discarded. These calls also probably fall around transitions, where a garbage collection is most likely to be felt as a hitch.

Take a cycle of Fire, null, Fire, Water and three icons typed Fire, Water and Earth. UpdateManaWidgets(false, false) today allocates a set, visits four entries, keeps two, does three lookups and passes false three times. With the new lines it passes false three times and does nothing else, because state is tested before the cycle is read and again before each lookup. UpdateManaWidgets(true, false) gives true, true, false both now and afterwards. A second show call for the same hero visits the four entries again today; afterwards it goes straight to the three lookups.

The mana types belong to the hero, not to the call, so I keep one set on the widget and fill it for the hero at hand. I considered filling it inside SetHero, which would save the flag. But then a hero whose definition lacks a usable spell tree would fail in SetHero instead of when its icons are shown, and a caller that never shows icons would pay for the walk. Reading the cycle on the first show call keeps SetHero's own behaviour as it is, at the cost of one boolean that SetHero resets. Dropping the set and scanning the cycle for every icon would also avoid the allocation, but it multiplies the walk by the number of icons.

The order around the flag matters. SetHero lowers it together with storing the hero, so the previous hero's types can never be used for the new one: the first show call that follows clears the set and refills it first. The flag is raised only after the loop has finished, so if reading the cycle throws, the next show call starts again from an empty set instead of trusting a half-filled one. Between SetHero and the first show call the set may still hold old types, but a hide call never consults it. Null entries are still skipped and duplicates still collapse, exactly as before.

Two differences remain that a caller could in principle notice. If something alters ManaDropCycle after it has been read, the icons follow only after the next SetHero; the cycle hangs off the hero's Definition, so it is probably fixed data, but that deserves a quick check. And a hide call no longer reads the spell tree, so it succeeds even where a missing one would make it throw today. Neither affects the normal flow of setting a hero, showing and hiding.

A test should pin down that the Fire, null, Fire, Water hero shows exactly the Fire and Water icons, that hiding turns all three off, and that showing again restores the same two. It should also set a second hero with a different cycle after the first has been shown and check that none of the first hero's types leak through. The instant argument should reach every icon unchanged in each of these calls.

@@ -1,8 +1,9 @@
 /*
  * Fills a hero result panel: SetHero stores the hero, sets its localized name and subtitle, and
  * spawns a copy of the active skin's UI prefab under the hero anchor. UpdateManaWidgets then shows
- * the mana icons whose type appears in that hero's mana drop cycle and hides the others. It does
- * nothing until SetHero has run.
+ * the mana icons whose type appears in that hero's mana drop cycle and hides the others. The cycle
+ * is read when icons are first shown after SetHero and is not read again for that hero.
+ * UpdateManaWidgets does nothing until SetHero has run.
  */
 using System.Collections.Generic;
 using _SuperSpellSaga.Scripts.Features.MetaLoop.Common.Widgets;
@@ -27,10 +28,19 @@
         /// Stays null until SetHero runs, and UpdateManaWidgets returns early while it is null.
         /// </summary>
         private Hero hero = null;
+
+        /// <summary>
+        /// Mana types in the current hero's drop cycle. Only valid while heroManaCollected is true.
+        /// The same set is refilled for each hero, so updating the icons allocates no new one.
+        /// </summary>
+        private readonly HashSet<ManaDefinition> heroMana = new HashSet<ManaDefinition>();
+        private bool heroManaCollected = false;
         
         public void SetHero(Hero character)
         {
             hero = character;
+            // heroMana may still hold the previous hero's types.
+            heroManaCollected = false;
             
             heroNameTxt.SetText(new LocalizedText(character.Definition.Details.CharacterName));
             heroSubtitleTxt.SetText(new LocalizedText(character.Definition.Details.CharacterSubtitle));
@@ -43,21 +53,26 @@
             if (hero == null)
                 return;
             
-            // The set removes duplicates and skips null entries. For example, a cycle of Fire,
-            // null, Fire, Water becomes {Fire, Water}.
-            HashSet<ManaDefinition> mana = new HashSet<ManaDefinition>();
-            foreach (var def in hero.Definition.SpellTree.ManaDropCycle)
+            // Hiding needs no mana types, so the cycle is only read once icons are to be shown.
+            if (state && !heroManaCollected)
             {
-                if (def != null)
-                    mana.Add(def);
+                // The set removes duplicates and skips null entries. For example, a cycle of Fire,
+                // null, Fire, Water becomes {Fire, Water}.
+                heroMana.Clear();
+                foreach (var def in hero.Definition.SpellTree.ManaDropCycle)
+                {
+                    if (def != null)
+                        heroMana.Add(def);
+                }
+                heroManaCollected = true;
             }
             
             foreach (var manaWidget in manaWidgets)
             {
-                var visible = mana.Contains(manaWidget.ManaType);
                 // When state is false, every icon is hidden whatever its type. Instant is passed
                 // through to each icon unchanged.
-                manaWidget.SetVisible(visible && state, instant);
+                var visible = state && heroMana.Contains(manaWidget.ManaType);
+                manaWidget.SetVisible(visible, instant);
             }
         }
     }
